The versus end popup does all its work in the single frame in which it wakes, right as the fight finishes, and part of that work is wasted. An online client reads life points, fighter and foe level for the wrong side and then discards them. A lost fight still looks up a fighter and level it never uses. The question of which side is local is answered again for the stats. Please trim this redundant work so the popup's wake-up is leaner. Texts, experience awards and hidden buttons must stay exactly as they are in every mode.

The popup does its work in Awake, so its cost lands in one frame, the one in which the fight's result appears. This is not a per-frame loop, and I do not want to pretend otherwise. It is still the one path here where wasted work can matter, because layout, text and scene activity probably compete for the same frame. The popup is shown through PopupManager after a battle, so every finished versus fight pays this cost once.

The first waste is in how the local side is chosen. The present lines start by assuming the local player is player 1: they call UFE.GetPlayer1() for the life points and read PlayerGameCharacter and FoeEffectiveLevel from the fight manager. Only then do they ask whether this is an online client, and if so they overwrite all three with values from the other side. For a client, the first three reads are therefore always thrown away.

The second waste is that the fighter and the foe level are read before anyone knows whether the fight was won. The level only feeds the experience tiers and the fighter only supplies the Identifier for AddExperiencePoints, and both belong to the branch behind the 0.001 life check. After a defeat, neither value serves any purpose.

The third is that the side is worked out again for the stats. That condition tests gameMode against Online, then tests it against Online a second time, then reads isNetworkHost. It is the exact opposite of the earlier check for an online client. Each of these reads goes through GameManager.Instance afresh, and the button check that follows does so once more.

Counting those lookups for an online client that loses makes this concrete. The opening section goes through GameManager.Instance six times: two for the default values, two for the condition, two for the replacements. Fetching the stats manager adds one, the stats condition three and the button check one, which makes eleven. A client that wins adds a twelfth for the experience award. How much each lookup costs depends on how the singleton is written, which I still have to check, but none of the repeats does anything useful.

My approach is to settle the side first and let everything else follow from it. Awake takes the manager into a local, derives isOnline from gameMode, and derives localIsPlayerTwo from isOnline and the absence of isNetworkHost. The life points then come from a conditional expression that evaluates only one of the two player calls. In the places I touch, eleven or twelve lookups become one.

The level and the fighter move into the winning branch, each right before it is needed. Because each is a conditional expression on localIsPlayerTwo, a win reads the FightManager property twice in total, once for each value, and a loss does not read it at all. Today a client reads it four times whether it wins or loses.

For the stats I replace the two near-identical branches with one. Formatting costs the same as before, since only one branch ever ran, so the saving there is just the repeated condition. The real benefit is that the swap now depends on the same flag as the life points, so the two decisions cannot drift apart. The four values are picked first, local side before other side, and one set of text assignments follows. The combo line was already the same in both branches and needs no choice.

I considered keeping the answer in fields or moving it into a property on the class. Nothing in the lines I am changing needs the side after Awake has finished, so a field would only outlive its use, and a property would bring back the repeated evaluation. I also considered filling the stats a frame later to spread the load. That would let the popup appear with unfilled texts for a moment, which is a visible change nobody wants from a clean-up like this.

Take an online client where player 1 ends on 0 life and player 2 on 340, with the player's effective level at 4 and the foe's at 3. The present lines first pick 0, the player fighter and level 3, then replace them with 340, the foe fighter and level 4. The new lines pick 340 directly, pass the life check, and then read level 4 and the foe fighter. Both award 50 points to the foe fighter, since level 4 or more gives 50.

For the same client, suppose the stats hold 12 successful hits for self and 20 for foe, with ratios of 0.4 and 0.5. The present else branch passes 20 then 12 to the hits text, and about 50 then 40 to the accuracy text. With localIsPlayerTwo true, the new lines put 20 in localHits, 12 in otherHits, and the same two percentages in the same order. An offline game has the flag false and passes 12 then 20, and 40 then 50, as it does today.

The edge case to watch is the host. A host is online but not a client, so isOnline is true while localIsPlayerTwo is false: it keeps player 1's values and self-first stats, yet still loses the repeat and characters buttons. That is why I keep two flags rather than one. An offline game has both false whatever isNetworkHost holds, because the conjunction stops at isOnline. The null check on the stats manager stays where it is.

Skipping reads is only safe if they have no side effects. UFE.GetPlayer1() and the fight manager's members are probably plain accessors, but I want to confirm that before relying on it. I declare the hit counts and percentages with var, so that whatever numeric type BattleStats uses reaches the formatter unchanged. The opening file comment should also say that the side is settled once, since that is now the idea the method is built around.

A test should pin down three set-ups, offline, online host and online client, each with a win and a loss. For each it should check the fighter credited, the points given, the order of the hits and accuracy values, and whether the two buttons are active. Wins at foe levels 1, 2, 3 and 4 should still give 20, 35, 35 and 50. If the fight manager can be substituted, a loss should also show that neither a fighter nor a level is requested, and a client that it never asks for player 1.

@@ -1,7 +1,8 @@
 /*
- * Builds the versus-mode popup for the end of a fight as soon as it wakes. It works out which
- * fighter is the local player, awards experience on a win scaled by the foe's level, and fills the
- * title, experience and stats texts from the local player's side. Online the repeat and characters
+ * Builds the versus-mode popup for the end of a fight as soon as it wakes. It settles once which
+ * side is the local player and looks up only what that side and the result need. It awards
+ * experience on a win scaled by the foe's level, and fills the title, experience and stats texts
+ * from the local player's side. Online the repeat and characters
  * buttons are hidden; the button actions close the popup and load the fight or main-menu scene.
  */
 using Extensions.System;
@@ -28,22 +29,27 @@
     {
         base.Awake();
 
-        // Online clients control player 2, so their own life points, fighter and foe level are read
-        // from that side instead.
-        float localPlayerLifePoints = UFE.GetPlayer1().currentLifePoints;
-        GameCharacter localCharacter = GameManager.Instance.FightManager.PlayerGameCharacter;
-        int foeEffectiveLevel = GameManager.Instance.FightManager.FoeEffectiveLevel;
+        // This all runs in the frame that ends the fight, so the manager and the local side are
+        // settled once here and reused below.
+        GameManager gameManager = GameManager.Instance;
+        bool isOnline = gameManager.gameMode == PlayMode.Online;
 
-        if (GameManager.Instance.gameMode == PlayMode.Online && !GameManager.Instance.isNetworkHost)
-        {
-            localPlayerLifePoints = UFE.GetPlayer2().currentLifePoints;
-            localCharacter = GameManager.Instance.FightManager.FoeGameCharacter;
-            foeEffectiveLevel = GameManager.Instance.FightManager.PlayerEffectiveLevel;
-        }
+        // Online clients control player 2. Offline games and the online host control player 1.
+        bool localIsPlayerTwo = isOnline && !gameManager.isNetworkHost;
+
+        float localPlayerLifePoints = localIsPlayerTwo
+            ? UFE.GetPlayer2().currentLifePoints
+            : UFE.GetPlayer1().currentLifePoints;
 
         // Any life above 0.001 counts as a win.
         if (localPlayerLifePoints > 0.001f)
         {
+            // Only a win needs the foe's level, so it is not looked up after a defeat. For an
+            // online client the foe is the player side.
+            int foeEffectiveLevel = localIsPlayerTwo
+                ? gameManager.FightManager.PlayerEffectiveLevel
+                : gameManager.FightManager.FoeEffectiveLevel;
+
             // Experience rises with the foe's effective level: level 1 gives 20, level 2 or 3
             // gives 35, and level 4 or more gives 50, because the later check overrides the
             // earlier one.
@@ -64,7 +70,10 @@
 
             // Experience goes to the local fighter, which is the foe character when the local side
             // is an online client.
-            GameManager.Instance.PersistentData.AddExperiencePoints(localCharacter.Identifier, gainedExperience);
+            GameCharacter localCharacter = localIsPlayerTwo
+                ? gameManager.FightManager.FoeGameCharacter
+                : gameManager.FightManager.PlayerGameCharacter;
+            gameManager.PersistentData.AddExperiencePoints(localCharacter.Identifier, gainedExperience);
 
             this.titleText.text = Localization.GetString("VersusMode.Title.Win");
             experienceText.text = Localization.GetStringFormatted("VersusMode.Experience.Win", gainedExperience);
@@ -75,31 +84,28 @@
             experienceText.text = Localization.GetStringFormatted("VersusMode.Experience.Lose");
         }
 
-        BattleStatsManager battleStatsManager = GameManager.Instance.BattleStatsManager;
+        BattleStatsManager battleStatsManager = gameManager.BattleStatsManager;
 
         if (battleStatsManager != null)
         {
-            // Offline games and the online host pass the self values first, and an online client
-            // passes the foe values first, to match the side swap above.
-            if (GameManager.Instance.gameMode != PlayMode.Online || (GameManager.Instance.gameMode == PlayMode.Online && GameManager.Instance.isNetworkHost))
-            {
-                BattleStats battleStats = battleStatsManager.BattleStats;
-                statsText_Left.text = Localization.GetStringFormatted(Localization.CurrentLanguage, "BattleStats.Hits", battleStats.selfSuccessfulHits, battleStats.foeSuccessfulHits).UnescapeBasic();
-                statsText_Right.text = Localization.GetStringFormatted(Localization.CurrentLanguage, "BattleStats.Accuracy", battleStats.SelfHitRatio * 100f, battleStats.FoeHitRatio * 100f).UnescapeBasic();
-                statsText_ComboInfo.text = Localization.GetStringFormatted("BattleStats.Combos", battleStats.maximumCombo);
-            }
-            else
-            {
-                BattleStats battleStats = battleStatsManager.BattleStats;
-                statsText_Left.text = Localization.GetStringFormatted(Localization.CurrentLanguage, "BattleStats.Hits", battleStats.foeSuccessfulHits, battleStats.selfSuccessfulHits).UnescapeBasic();
-                statsText_Right.text = Localization.GetStringFormatted(Localization.CurrentLanguage, "BattleStats.Accuracy", battleStats.FoeHitRatio * 100f, battleStats.SelfHitRatio * 100f).UnescapeBasic();
-                statsText_ComboInfo.text = Localization.GetStringFormatted("BattleStats.Combos", battleStats.maximumCombo);
-            }
+            BattleStats battleStats = battleStatsManager.BattleStats;
+
+            // The local side's values always go first: the self values for offline games and the
+            // online host, and the foe values for an online client.
+            var localHits = localIsPlayerTwo ? battleStats.foeSuccessfulHits : battleStats.selfSuccessfulHits;
+            var otherHits = localIsPlayerTwo ? battleStats.selfSuccessfulHits : battleStats.foeSuccessfulHits;
+            var localAccuracy = (localIsPlayerTwo ? battleStats.FoeHitRatio : battleStats.SelfHitRatio) * 100f;
+            var otherAccuracy = (localIsPlayerTwo ? battleStats.SelfHitRatio : battleStats.FoeHitRatio) * 100f;
+
+            statsText_Left.text = Localization.GetStringFormatted(Localization.CurrentLanguage, "BattleStats.Hits", localHits, otherHits).UnescapeBasic();
+            statsText_Right.text = Localization.GetStringFormatted(Localization.CurrentLanguage, "BattleStats.Accuracy", localAccuracy, otherAccuracy).UnescapeBasic();
+            statsText_ComboInfo.text = Localization.GetStringFormatted("BattleStats.Combos", battleStats.maximumCombo);
         }
 
         ControlFreak2.CF2Input.activeRig.ShowOrHideTouchControls(false, true);
 
-        if (GameManager.Instance.gameMode == PlayMode.Online)
+        // Host and client alike lose these buttons, so this asks for the mode and not the side.
+        if (isOnline)
         {
             repeatButton.SetActive(false);
             charactersButton.SetActive(false);
